A field skill whose script has more than one fixed damage, heal or chakra entry only honours the last one of each type. The earlier ones are silently lost, and reordering the script changes the result. Entries of the same type should add up.

In a field that is level-based because of some entry, an entry that is not level-based is also graded by distance as though it were. It should be worth its plain value everywhere, as it is in a field with no level-based entries. Fields with one entry per type, all level-based or all not, must give the same numbers as today.

The constructor walks the script entries and, for FixAttack, Heal and ChakraHeal, lets GetLevelT write straight into a pair of fields such as _fromHeal and _toHeal. Those are out arguments, so each entry overwrites whatever the previous entry of that type left there. The comment above the cases admits it: the later range replaces the earlier one. Nothing warns the script author, and a field that reads as two heals pays out only one.

Take a field with no level-based entries and two Heal entries worth 10 and 5. After the loop _fromHeal is 5, and AddBuffPoint adds 5 to heal. Swap the two entries and it adds 10. Neither is what the script says, which is 15. The order of entries should not decide the amount, and addition is the natural reading, since AddBuffPoint itself already adds onto the heal and chakra it is handed.

The second problem sits in the same lines. _levelField is an OR over all entries, so one level-based entry turns it on for the whole field. GetFixDamage and AddBuffPoint then interpolate every type between its two values, including a type whose own entry is not level-based. When _levelField is off, those methods return the first value alone and never read the second, so for a flat entry the first value is evidently the meaningful one.

What GetLevelT puts in the second value for a flat entry still has to be checked. If it repeats the first, the interpolation is harmless. If it is anything else, the payout drifts: a flat heal of 20 with a second value of 0, at level 0.4 in a field graded by some other entry, gives 12 today. Ignoring the second value of an entry whose isLevel is false gives 20 in both cases, so the fix does not rest on that answer.

The two issues have to be solved together. Once entries add up, a graded and a flat entry of the same type can land in one total, and a single flag for the whole field cannot describe it. The decision has to be made per entry at load time, while isLevel is at hand. A flat entry therefore adds its first value to both ends of the total, and a graded entry adds its first value to one end and its second to the other.

I considered keeping the six ints and putting += into each case through temporaries, but the flat or graded choice would then be written out three times, and the interpolation three times more, as it is now. A small private struct holding the two ends, with one method to add an entry and one to read a value at a level, keeps the rule in one place. Keeping a list of entries per type and grading each on every query would also work, but linear interpolation of the summed ends equals the sum of the separate interpolations, so two ints are enough.

That equality holds before rounding, and I round once, on the total. Two ranges of 0 to 3 at level 0.2 come to 1.2 and give 1, whereas rounding each first would give 2. One rounding stays closer to the scripted amount. With a single graded entry the calculation is the same Lerp and RoundToInt as before, so 10 to 50 at level 0.4 is still 26. With a second FixAttack of 20 to 40 after it, today's answer is 28; the total range becomes 30 to 90 and the answer 54, in either order.

With the choice made per entry, the branches on _levelField in GetFixDamage and AddBuffPoint lose their purpose. In a field with no level-based entries both ends of every total are equal, so the level passed in cannot matter. I return the integer directly when the ends are equal, which also keeps a flat amount from passing through a float. A type the script never mentions keeps both ends at zero and contributes nothing, as it does now.

One limit stays. Entries also carry a side through support, but neither method takes a side, so today's surviving entry applies whichever side it was written for. The sum behaves the same way: a script with one Heal for each side would pay both to whoever is asked about. Separating them needs a side from the callers, which is a different change. The public signatures stay as they are, and the battle code that reads friendSupport, enemySupport and levelField is unaffected, because those flags are still gathered in the same way.

A test should pin a few cases: two flat heals of 10 and 5 giving 15 in either order, two graded FixAttack entries giving 54 at level 0.4, and a flat heal of 20 beside a graded entry of another type giving 20 at every level. It should also hold one graded entry at 26 for the 10 to 50 range, and check that AddBuffPoint still adds to the incoming heal and chakra instead of replacing them.

@@ -2,7 +2,8 @@
  * Models a field skill centred on its owner's map position. The constructor loads the skill, its
  * circle and its script, and records whether any entry is support, non-support or level-based. A
  * level-based field grades a point by its distance from the owner into levels 0 to 5, and
- * interpolates fixed damage, heal and chakra across the ranges read from the script. AddBuff
+ * interpolates fixed damage, heal and chakra across the ranges read from the script. Entries of
+ * the same type add up, and one that is not level-based is worth the same at any level. AddBuff
  * applies the entries for one side to another unit after setting each entry to that unit's level.
  */
 using UnityEngine;
@@ -11,6 +12,28 @@
 {
 	public class FieldBuff : BaseBuff 
 	{
+		/// <summary>
+		/// Total of all script entries of one type, held as its values at level 0 and level 1.
+		/// </summary>
+		struct LevelRange
+		{
+			int _from, _to;
+
+			public void Add(int fromValue, int toValue, bool isLevel)
+			{
+				this._from += fromValue;
+				// An entry that is not level-based keeps its first value at every level.
+				this._to += isLevel ? toValue : fromValue;
+			}
+			public int GetValue(float level)
+			{
+				if (this._from == this._to) return this._from;
+				// Level 1 is nearest the owner. With a range of 10 to 50 at level 0.4, the
+				// result is 26.
+				return Mathf.RoundToInt(Mathf.Lerp(this._from, this._to, level));
+			}
+		}
+
 		CharacterUnit	_owner;
 		CircleData		_circle;
 		PassiveSkill	_passive;
@@ -23,9 +46,9 @@
 		/// It stays 1 when the field is not level-based.
 		/// </summary>
 		float			_levelInv = 1f;
-		int				_fromFix, _toFix;
-		int				_fromHeal, _toHeal;
-		int				_fromChakra, _toChakra;
+		LevelRange		_fixRange;
+		LevelRange		_healRange;
+		LevelRange		_chakraRange;
 		
 		public FieldBuff(CharacterUnit owner)
 		{
@@ -43,13 +66,22 @@
 				this._enemySupport |= (ds.support == false);
 				this._levelField |= ds.isLevel;
 
+				int fromValue, toValue;
 				switch (ds.type)
 				{
-				// If the script repeats one of these types, the later entry's range replaces the
-				// earlier one.
-				case ScriptType.FixAttack: ds.GetLevelT(0, out this._fromFix, out this._toFix); break;
-				case ScriptType.Heal: 	ds.GetLevelT(0, out this._fromHeal, out this._toHeal); break;
-				case ScriptType.ChakraHeal: ds.GetLevelT(0, out this._fromChakra, out this._toChakra); break;
+				// If the script repeats one of these types, the entries add up.
+				case ScriptType.FixAttack:
+					ds.GetLevelT(0, out fromValue, out toValue);
+					this._fixRange.Add(fromValue, toValue, ds.isLevel);
+					break;
+				case ScriptType.Heal:
+					ds.GetLevelT(0, out fromValue, out toValue);
+					this._healRange.Add(fromValue, toValue, ds.isLevel);
+					break;
+				case ScriptType.ChakraHeal:
+					ds.GetLevelT(0, out fromValue, out toValue);
+					this._chakraRange.Add(fromValue, toValue, ds.isLevel);
+					break;
 					
 				default: break;
 				}
@@ -66,25 +98,13 @@
 		public bool levelField { get { return this._levelField; } }
 		public int GetFixDamage(Vector2 point)
 		{
-			// Level 1, nearest the owner, yields _toFix and level 0 yields _fromFix. With a range
-			// of 10 to 50 at level 0.4, the result is 26.
-			if (this._levelField) return Mathf.RoundToInt(Mathf.Lerp(this._fromFix, this._toFix, GetLevel(point)));
-			
-			return this._fromFix;
+			return this._fixRange.GetValue(GetLevel(point));
 		}
 		public void AddBuffPoint(Vector2 point, ref int heal, ref int chakra)
 		{
-			if (this._levelField)
-			{
-				var level = GetLevel(point);
-				heal += Mathf.RoundToInt(Mathf.Lerp(this._fromHeal, this._toHeal, level));
-				chakra += Mathf.RoundToInt(Mathf.Lerp(this._fromChakra, this._toChakra, level));
-			}
-			else
-			{
-				heal += this._fromHeal;
-				chakra += this._fromChakra;
-			}
+			var level = GetLevel(point);
+			heal += this._healRange.GetValue(level);
+			chakra += this._chakraRange.GetValue(level);
 		}
 		/// <summary>
 		/// Maps the 0 to 5 grade onto 0 to 1 for use with Lerp.
